The pinyin converter works, but its lookup code is repetitive and does more work than it needs to. While loading the data file, the static constructor re-tests the `*` prefix and re-slices the reading for every character on a line. It also looks each character up in the dictionary several times. When combining readings, a character's reading list is rebuilt once for every combination of the characters before it. I'd like this logic simplified so each step happens once. Every result, including order, surname handling and pass-through characters, must stay exactly as it is today.

The static constructor reads each line of the data file, splits it on a space and skips lines that do not give exactly two parts. It then walks the characters in the second part. For every one of those characters it asks again whether `arr[0]` starts with `*`. On the surname branch it calls `Substring(1)` again. On the normal branch it touches `_dicReading` up to four times: `ContainsKey`, `Add`, then the indexer twice for `Contains` and `Add`. The prefix test and the reading text depend only on the line, not on the character, so working them out per character is pure repetition. It also makes the branch harder to read than it has to be.

`GetReadings` has the same double lookup. It calls `ContainsKey` on `_dicReading` and then indexes it again for the loop. It does the same with `_dicXing`: `ContainsKey`, then the indexer. `TryGetValue` gives the presence test and the value in one step and reads more plainly.

The costlier repetition is in `Combine`. The inner loop calls `GetReadings(c, IsXing)` once for each entry in `lstPinYin`, and `lstPinYin` grows with every polyphonic character. Each call allocates a fresh list, does the dictionary lookups and runs the `Contains` dedup. Take "单三". Under the present lines, `GetReadings('单')` runs once, because the seed list holds just the empty string. `GetReadings('三')` then runs three times, once per prefix "DAN", "CHAN" and "SHAN", and returns the same list each time. With three characters of three readings each, the last character's readings would be rebuilt nine times. The reading list depends only on `c` and `IsXing`, neither of which changes inside the loop over prefixes. So it belongs just above that loop.

I considered going further and using `List<string>` inside `Combine`, converting to `ArrayList` only at the end. The public methods return `ArrayList` and callers index or enumerate it, so that would add a conversion for little gain. I keep `ArrayList` as it is. I also leave `Convert` untouched; it is already a thin wrapper.

In the constructor I compute a `bXing` flag and `strReading` once per line, after the length check. Inside the character loop the surname case stores into `_dicXing` and continues. The normal case uses `TryGetValue` to fetch or create the list and then dedups against that local list. The result for each character is identical. The same keys go into the same dictionaries, readings keep their first-seen order, and a later surname line still overwrites an earlier one through the indexer. A line whose reading is just `*` still stores an empty reading, because `Substring(1)` of "*" is empty both before and after. The comment above the character loop in `Combine` stays true: earlier characters still vary slowest, because the loop nesting and the order of the readings are unchanged.

In `GetReadings`, a character absent from `_dicReading` still comes back as itself. This holds even if it has a surname entry, which is exactly how the present `ContainsKey` guard behaves. With `IsXing` set, the surname reading still comes first, and the common readings follow without repeating it. For "单" with `IsXing` true, the list is "SHAN" and then "DAN" and "CHAN", so `Convert` returns "SHAN" with `bn` true. With `IsXing` false it returns "DAN". "阿·丽" still keeps "·" as its own syllable, so the first combination is "A · LI". The empty string still returns an empty list, because the early return in `Combine` is untouched.

Nothing else in the program needs to change. Both form classes call `ConvertAll` or `Convert` with the same signatures and get the same `ArrayList` contents in the same order. The existing tests already pin down the important behaviour: "张三" gives "ZHANG SAN", "单三" gives "DAN SAN", "CHAN SAN" and "SHAN SAN" in that order, "吕" gives "LV", and the surname and non-surname readings of "单" differ. A further useful case would combine two polyphonic characters, such as "单单". It would confirm the full product of nine combinations and their order, so that hoisting the lookup cannot quietly change the nesting.

A shared reading list is safe here. `Combine` only enumerates the list from `GetReadings` and never modifies it, so handing the same list to every prefix iteration cannot leak changes between them. `GetReadings` still builds a new list on each call and never returns the dictionary's own list. A caller therefore cannot mutate the loaded data.

@@ -34,22 +34,24 @@
                 {
                     continue;
                 }
+                bool bXing = arr[0].StartsWith("*");
+                string strReading = bXing ? arr[0].Substring(1) : arr[0];
                 foreach (char c in arr[1])
                 {
-                    if (arr[0].StartsWith("*"))
+                    if (bXing)
                     {
-                        _dicXing[c] = arr[0].Substring(1);
+                        _dicXing[c] = strReading;
+                        continue;
                     }
-                    else
+                    List<string> lstReading;
+                    if (!_dicReading.TryGetValue(c, out lstReading))
                     {
-                        if (!_dicReading.ContainsKey(c))
-                        {
-                            _dicReading.Add(c, new List<string>());
-                        }
-                        if (!_dicReading[c].Contains(arr[0]))
-                        {
-                            _dicReading[c].Add(arr[0]);
-                        }
+                        lstReading = new List<string>();
+                        _dicReading.Add(c, lstReading);
+                    }
+                    if (!lstReading.Contains(strReading))
+                    {
+                        lstReading.Add(strReading);
                     }
                 }
             }
@@ -90,10 +92,11 @@
             foreach (char c in Chinese)
             {
                 // 多音字使组合成倍增加，前面的字变化最慢，所以第一个组合全是常用读音
+                List<string> lstReading = GetReadings(c, IsXing);
                 ArrayList lstNext = new ArrayList();
                 foreach (string strPrev in lstPinYin)
                 {
-                    foreach (string strReading in GetReadings(c, IsXing))
+                    foreach (string strReading in lstReading)
                     {
                         lstNext.Add(strPrev.Length == 0 ? strReading : strPrev + " " + strReading);
                     }
@@ -106,17 +109,19 @@
         private static List<string> GetReadings(char c, bool IsXing)
         {
             List<string> lstReading = new List<string>();
+            List<string> lstAll;
             // 非汉字（如“·”）保持原样
-            if (!_dicReading.ContainsKey(c))
+            if (!_dicReading.TryGetValue(c, out lstAll))
             {
                 lstReading.Add(c.ToString());
                 return lstReading;
             }
-            if (IsXing && _dicXing.ContainsKey(c))
+            string strXing;
+            if (IsXing && _dicXing.TryGetValue(c, out strXing))
             {
-                lstReading.Add(_dicXing[c]);
+                lstReading.Add(strXing);
             }
-            foreach (string strReading in _dicReading[c])
+            foreach (string strReading in lstAll)
             {
                 if (!lstReading.Contains(strReading))
                 {
